When an element is moved so that one neighbour's text baseline is a little above its own and another's is equally far below, the snap goes to whichever neighbour was visited last. The result then depends on visiting order, and both neighbours count as matched although only one of them sits on the chosen baseline. Let the owner of the baseline snap provider choose whether the upper or the lower baseline wins such a tie, and match only the neighbours on the winning side. Without a choice, snapping must behave exactly as it does today.

The heart of this is SiblingOrAncestorVisited. For each visited node it works out an absolute baseline, subtracts the moved element's would-be baseline and immediately takes Math.Abs of the difference. From that point on the code knows how far away a baseline is, but not whether it lies above or below the element. Two baselines at the same distance on opposite sides therefore look identical to the matching step.

The present comment states the consequence: nodes tied on magnitude all stay in _bestNodes, while the target baseline comes from the last tied node. If all tied nodes share one baseline that is harmless, because every one of them yields the same target. If they sit on opposite sides, the target is decided by visiting order, and the list also holds nodes that are not on that target at all.

Concrete numbers make it plain. Take the moved element from the existing comment, with top 98 and offset 13, so its baseline is 111. Node A has top 98 and offset 12, giving 110; node B has top 100 and offset 12, giving 112. Both magnitudes are 1, within the tolerance of 2. Visiting A and then B leaves both in the list with a target of 112. Visiting B and then A leaves the same two nodes with a target of 110. Nothing about the layout differs, only the order.

The header says that Plot draws one baseline line spanning the element and every node it snapped to. With a mixed list that line reaches towards a node whose baseline is two units away from the chosen one, which is a misleading guide for somebody trying to line up text. So the need is twofold: a way to say which side wins, and a list that holds only the winners once a side has been chosen.

I want this to be an option rather than a new fixed rule. Someone may be used to the current outcome, and neither direction is obviously right for every designer surface. The option gets three values: LastVisited, Upper and Lower. LastVisited comes first, so it is the value an untouched property holds, and under it the tie check lets every node straight through to the existing matching step. Results for anyone who sets nothing stay as they are.

I considered a second constructor argument and decided on a settable property, TiePreference. The provider is probably created by some composition code elsewhere, and a container that picks among constructors could change its choice if another one appears. A property leaves construction alone. I pass its value into Snap when the snap starts, so one drag is governed by a single preference from beginning to end, and a changed setting applies from the next snap.

To tell the sides apart I keep the signed distance and derive the magnitude from it. Vertical coordinates grow downwards here, as the top and offset arithmetic shows, so a negative distance means the visited baseline is above the element's. Alongside the target baseline I remember the signed distance of the current best match. A tie across the element is then exactly the case where the new distance is the negation of the remembered one and is not zero. That is the same strict equality of magnitudes the code already relies on, so I introduce no second notion of closeness.

The decision belongs in a small method ahead of TryUpdateMatch, not inside it. TryUpdateMatch is static and knows only magnitudes and the list; its condition on tolerance and best magnitude is still right. The new method answers whether the visited node may go on. If the node is on the losing side it is dropped before it can touch the list or the target. If it is on the winning side, the nodes from the other side are cleared first, and the node then passes the existing condition because its magnitude equals the best one so far.

Rerunning the example with Upper: A then B accepts A at distance -1, then refuses B at distance 1, leaving A alone with target 110. B then A accepts B, then clears it in favour of A, again ending with A alone and 110. With Lower, both orders end with B alone and a target of 112. The element's absolute top that meets the target is 97 in the first case and 99 in the second, whichever way the nodes are visited.

Several edge cases deserve care. Nodes tied on the same side have equal signed distances, not opposite ones, so they all remain matched under either preference, which is what keeps a long row of labels under one line. An exact match has distance zero and cannot be on a side, so it skips the tie rule. Before the first match there is no list to compare with, and the method lets the node through. A strictly closer node is never a tie, so nearness still outranks the preference.

The comment inside the match branch says that every tied node stays and that the last one supplies the target. That remains accurate only for LastVisited, so I reword it to cover both situations. The file header should mention the tie rule as well, since it describes how matches are chosen. Neither the tolerance nor the set of bound parts that starts a snap has any reason to move.

Tests should pin the order independence first: the A and B pair in both orders for Upper and for Lower, checking the target and the matched nodes. A third node level with A belongs there too, to prove that same-side ties are kept when the upper side wins and refused when the lower side does. A further case should leave the property untouched and confirm that the last visited node still decides, and another should place an exact match after a tie and see it win.

@@ -3,8 +3,9 @@
  * the siblings and ancestors visited during a snap pass. TryInitialize starts a Snap only for the
  * accepted set of bound parts, and only when the moved element has a measurable baseline offset.
  * Each visited node's absolute baseline is compared with the moved element's, and matches within
- * two units are kept. CollectOperations turns the best matches into Top operations, and Plot draws
- * one baseline line spanning the element and every node it snapped to.
+ * two units are kept. When baselines above and below the element are equally close, TiePreference
+ * says which side wins. CollectOperations turns the best matches into Top operations, and Plot
+ * draws one baseline line spanning the element and every node it snapped to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             _metadata = metadata;
         }
 
+        // Decides which baseline is used when one above the moved element's baseline and one below
+        // it are equally close.
+        public enum TieBreak
+        {
+            // The baseline visited last is used, and the nodes of both sides stay matched.
+            LastVisited,
+
+            // The baseline above is used, and only the nodes on it stay matched.
+            Upper,
+
+            // The baseline below is used, and only the nodes on it stay matched.
+            Lower
+        }
+
+        // Read when a snap starts, so a new value applies from the next snap on.
+        public TieBreak TiePreference { get; set; }
+
         public override ISnap TryInitialize(DataObjectTreeNode elementBeingUpdated, BoundParts boundsPartsBeingUpdated, Bounds unconstrainedBounds, global::System.Windows.Point mousePosition)
         {
             // The comparison is exact, so any combination with more or fewer parts gets no
@@ -40,7 +58,7 @@
             if (!_metadata.TryGetBaselineOffset(elementBeingUpdated.Model, out offset))
                 return null;
 
-            return new Snap(elementBeingUpdated, unconstrainedBounds, offset, _metadata);
+            return new Snap(elementBeingUpdated, unconstrainedBounds, offset, _metadata, TiePreference);
         }
 
         private class Snap : SnapBase
@@ -52,11 +70,17 @@
             private double _bestMagnitudeSoFar;
             private double _targetOffsetValue;
 
+            // Signed distance of the current best match: negative when its baseline lies above the
+            // moved element's, positive when it lies below.
+            private double _bestDistance;
+            private readonly TieBreak _tieBreak;
+
             private Collection<DataObjectTreeNode> _bestNodes;
 
-            public Snap(DataObjectTreeNode targetNode, Bounds unconstrainedBounds, int offset, ControlMetadataForAlignment metadata)
+            public Snap(DataObjectTreeNode targetNode, Bounds unconstrainedBounds, int offset, ControlMetadataForAlignment metadata, TieBreak tieBreak)
                 : base(targetNode, unconstrainedBounds)
             {
+                _tieBreak = tieBreak;
                 _metadata = metadata;
                 _targetNodeOffset = offset;
                 // Requires a parent node, whose bounds convert between parent-relative and
@@ -78,12 +102,18 @@
                 // would-be baseline. For example, a node with top 100 and offset 12 has a baseline
                 // of 112. A moved element with top 98 and offset 13 has a baseline of 111. The
                 // magnitude of 1 is within the tolerance of 2.
-                double currentMatchMagnitude = Math.Abs(absoluteBaseline - _unconstrainedAbsoluteBounds.Top - _targetNodeOffset);
+                double currentDistance = absoluteBaseline - _unconstrainedAbsoluteBounds.Top - _targetNodeOffset;
+                double currentMatchMagnitude = Math.Abs(currentDistance);
+                if (!PassesTieBreak(currentDistance))
+                    return;
+
                 if (TryUpdateMatch(siblingOrAncestor, currentMatchMagnitude, ref _bestMagnitudeSoFar, ref _bestNodes))
                 {
-                    // Nodes tied on magnitude all stay in _bestNodes, but the target baseline
-                    // comes from the last tied node.
+                    // With TieBreak.LastVisited, nodes tied on magnitude all stay in _bestNodes,
+                    // but the target baseline comes from the last tied node. Otherwise the tied
+                    // nodes are all on the same side and share this baseline.
                     _targetOffsetValue = absoluteBaseline;
+                    _bestDistance = currentDistance;
                 }
             }
 
@@ -123,6 +153,28 @@
                 }
             }
             
+            // Returns false when the visited baseline ties with the best match from the opposite
+            // side and the preference is for the side already matched.
+            private bool PassesTieBreak(double distance)
+            {
+                if (_tieBreak == TieBreak.LastVisited || _bestNodes == null)
+                    return true;
+
+                // Only equal distances on opposite sides are a tie to settle here. An exact match
+                // has no side.
+                if (distance == 0 || distance != -_bestDistance)
+                    return true;
+
+                bool isAbove = distance < 0;
+                if (isAbove != (_tieBreak == TieBreak.Upper))
+                    return false;
+
+                // The visited side wins, so the nodes matched on the other side are dropped.
+                // TryUpdateMatch then adds the visited node, as its magnitude equals the best one.
+                _bestNodes.Clear();
+                return true;
+            }
+
             private static bool TryUpdateMatch(DataObjectTreeNode node, double magnitude, ref double bestMagnitudeSoFar, ref Collection<DataObjectTreeNode> currentMatches)
             {
                 if (magnitude <= Tolerance && magnitude <= bestMagnitudeSoFar)
